A wizard subpage gets the same notification each time it is shown, including when the user navigates back to it. Subpages that need to load data or set defaults only once must track that themselves, or they repeat the work and may overwrite user input. Give subpages a way to do one-time preparation on first display, retried if it fails. Existing subpages must behave as before.

Today InternalOnShown does one thing: it calls OnShown. Nothing in that call tells a subpage whether it is appearing for the first time or because the user has gone back to it, and the summary on OnShown only says that it is called when the subpage is shown. A subpage that fills a list or presets a field there does so on every visit. To avoid that, each subclass has to carry its own boolean and get the failure case right on its own.

I want the base class to own that distinction, since it is the one place every showing passes through. I add a virtual OnFirstShown with an empty body, next to OnShown, and a private flag that InternalOnShown consults. Passing a boolean to OnShown would be more compact, but it would break every subclass that overrides the parameterless method. The constructor is no good place for this work either: it runs when the object is built, which may be long before the user reaches the subpage, if they ever do. The wizard page also runs InternalOnShown under a progress window in one of its paths, so slow first-time loading placed in the new hook is covered there too.

Take one subpage instance that is shown, left and shown again. At present the two showings give OnShown, OnShown. With the new lines they give OnFirstShown, OnShown, and then just OnShown. A subclass that does not override the new method runs an empty body once and otherwise sees the same OnShown calls as now. The first-time hook goes before OnShown so that OnShown can rely on whatever was prepared.

Failure needs a deliberate choice. Exceptions from OnShown reach the caller, and I keep that rule for the new hook. The flag is set only after OnFirstShown returns. If loading throws on the first showing, OnShown is skipped, the exception propagates, and the next showing runs OnFirstShown again. Setting the flag beforehand would leave the subpage permanently unprepared after one failed load. If OnFirstShown succeeds and OnShown then throws, the flag is already true and the preparation is not repeated. The comment on InternalOnShown has to state this, because it currently names only OnShown and ValidatePage.

The flag belongs to the instance, so a newly created subpage object counts as never shown. I use a plain field without locking, because showings of one subpage presumably follow one another even when the progress window does the work on another thread. Tests should pin down the order on the first showing, the single OnFirstShown call over two showings, and the retry: a hook that throws once must let the exception out, leave OnShown uncalled, and run again on the second showing, followed by OnShown.

@@ -8,6 +8,15 @@
     /// </summary>
     public abstract class SubpageViewModel : ViewModelBase
     {
+        #region private fields
+
+        /// <summary>
+        /// True once OnFirstShown has completed without an exception.
+        /// </summary>
+        private bool _isFirstShownCompleted;
+
+        #endregion private fields
+
         #region constructor
 
         /// <summary>
@@ -41,7 +50,17 @@
         { }
 
         /// <summary>
-        /// Called when the subpage is shown.
+        /// Called when the subpage is shown for the first time, right before <see cref="OnShown"/>. Use it for
+        /// preparation that must not be repeated when the user navigates back to the subpage.
+        /// </summary>
+        /// <remarks>
+        /// If this method throws, it is called again the next time the subpage is shown.
+        /// </remarks>
+        protected virtual void OnFirstShown()
+        { }
+
+        /// <summary>
+        /// Called every time the subpage is shown, including the first time.
         /// </summary>
         protected virtual void OnShown()
         { }
@@ -73,10 +92,17 @@
         }
 
         /// <summary>
-        /// Unlike hiding, exceptions from OnShown and ValidatePage reach the caller.
+        /// Unlike hiding, exceptions from OnFirstShown, OnShown and ValidatePage reach the caller. If
+        /// OnFirstShown fails, OnShown is skipped and OnFirstShown runs again on the next showing.
         /// </summary>
         internal void InternalOnShown()
         {
+            if (!_isFirstShownCompleted)
+            {
+                OnFirstShown();
+                _isFirstShownCompleted = true;
+            }
+
             OnShown();
         }
 
